Every step of a route has to be typed as a separate command-line argument. A route that visits all the coins, arms and traps, with waits in between, runs to dozens of words. It cannot be kept, commented or reused, and another program cannot pipe a route in. Today a word like "@route.txt" is simply sent to the Canvas as a message. I would like an argument to be able to stand for a file of steps, with comments allowed, and for standard input to serve as that file. Long play-throughs should be reproducible from a saved route.

The driver walks over `args` directly. Each word is tried first as a number, which runs that many seconds of silent frames. Next it is tried as the name of an object while a Car exists, which turns the car, moves it there and fires the trigger. Anything else is sent to the Canvas with `SendMessage`. Then one more frame runs and a status line is printed. The only source of steps is the argument array. A long route has to live in a shell history or a script line, with no room for notes on what each step is meant to test.

I want a word of the form "@path" to expand, before play starts, into the words of that file. The rest of the loop should not have to know where a step came from. So I build a flat `steps` list up front and change the loop from `args` to `steps`. Number handling, object lookup, Canvas messages and the quit check all stay exactly as they are. The other way would be to open files lazily inside the loop when such a word comes up. That would mix file reading into the per-frame logic, and a missing file would only surface halfway through a run. Expanding first makes a typo in a path fail before anything plays.

I do the expansion just before `SceneManager.LoadScene("Main Menu")`. A missing file then throws before any scene is built or any status line is printed. The sceneLoaded handler and the `n` counter do not depend on it.

The file format follows how a shell splits arguments. A file is read line by line. Everything from the first '#' on a line is dropped as a comment, and the rest is split on whitespace with empty entries removed. Splitting on whitespace also handles the "\r" of Windows line endings and of standard input split on '\n'. One thing a file cannot express is a word with a space in it, which a quoted argument can. The object names the driver creates (Coin, Arm1, Trap3, Obstacle and the rest) have no spaces. Canvas messages are method names, so this costs nothing real today.

Words inside a file go through the same expansion, so one route file can pull in another. A relative path in a file resolves against that file's own folder, through `Path.GetDirectoryName` of its full path. Top-level arguments resolve against the current directory. Nesting brings the risk of a file that includes itself, directly or through others, which would recurse until the stack overflows. I keep a set of the full paths currently being expanded. If a path is added a second time while still open, I throw an `InvalidOperationException` naming it. I remove the path once the file is finished, so the same file may still be used twice in a row, which is legitimate for repeating a lap.

"@-" means standard input. It lets a generator pipe a route in. It is keyed as "-" in the open set, so stdin cannot include itself. Relative "@" words read from it resolve from the current directory, since stdin has no folder of its own. A second "@-" after the first has finished reads an already-drained stream and yields nothing, which is harmless. A lone "@" is shorter than two characters, so it stays an ordinary step as before. Nothing else that used to work changes meaning, apart from words that begin with "@". I do not treat '#' specially in top-level arguments, only inside files.

For an example, take the arguments "Play @route.txt 1", where route.txt holds "Coin Arm1 # arm the first trap", then "2", then "Trap1". Today the second step finds no object named "@route.txt" and goes to the Canvas as `SendMessage("@route.txt")`, where probably no handler matches. The route never runs. With the new code, `steps` becomes Play, Coin, Arm1, 2, Trap1, 1. The loop prints "> Coin", "> Arm1", "> 2" and so on as if they had been typed, each followed by its status line. If route.txt contained "@route.txt", the run stops before Main Menu loads with "route file …/route.txt includes itself".

I need one new import, System.Collections.Generic, for the list and set. The local function `Expand` sits at the bottom beside `Shown` and `Put`. It can use `steps` the same way `Put` uses `n`. The header comment describes the argument forms, so it has to gain the "@" form, its comments and its relative paths. Otherwise it would no longer tell the whole truth about what a word can be.

A test should pin down several things. Expansion order is preserved across nested files. Comments and blank lines vanish, and CRLF input gives clean words. A relative include resolves from the including file's folder, not the working directory. A self-including pair of files throws before the first "> " line is printed. A lone "@" and plain words still reach the loop unchanged.

@@ -1,6 +1,7 @@
 // The engine's part, played by a console program: lays each scene out in code, plays the route in
 // the arguments through the UnityEngine stand-in and prints what a player would see after each word.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,8 +9,11 @@
 using UnityEngine.UI;
 
 // Builds each scene's objects in code whenever a scene loads, then loads "Main Menu" and treats
-// each argument as one step of play. A number runs that many seconds of frames with printing
-// silenced. The name of an object in a scene that has a car moves the car onto it and fires its
+// each argument as one step of play. An argument "@path" stands for the words of that file, read
+// in order and split at whitespace, with "#" starting a comment to the end of the line; a file may
+// name further files with "@", relative to its own folder, and "@-" reads standard input instead.
+// A number runs that many seconds of frames with printing silenced. The name of an object in a
+// scene that has a car moves the car onto it and fires its
 // trigger. Any other word is sent to the Canvas as a message. After every step one more frame runs
 // and a status line is printed, and the run ends once Application.quit is set.
 int n = 0;
@@ -46,10 +50,14 @@
         score.newhigh.SetActive(false);
     }
 };
+// Route files are expanded before anything loads, so a missing or self-including file stops the
+// run before the first step is played.
+var steps = new List<string>();
+foreach (var arg in args) Expand(arg, Directory.GetCurrentDirectory(), new HashSet<string>());
 SceneManager.LoadScene("Main Menu");
 
 var screen = Console.Out;
-foreach (var word in args) {
+foreach (var word in steps) {
     Console.WriteLine("> " + word);
     var (car, target) = (GameObject.Find("Car"), GameObject.Find(word));
     if (float.TryParse(word, out var seconds)) {
@@ -79,6 +87,28 @@
 
 string Shown(GameObject panel) => panel.activeSelf ? "shown" : "hidden";
 
+void Expand(string word, string dir, HashSet<string> open) {
+    if (word.Length < 2 || word[0] != '@') {
+        steps.Add(word);
+        return;
+    }
+    // "@-" reads standard input, so a route can be piped in; "@" words inside it resolve from the
+    // current directory, since it has no folder of its own.
+    var stdin = word == "@-";
+    var path = stdin ? "-" : Path.GetFullPath(Path.Combine(dir, word.Substring(1)));
+    // A file that names itself, directly or through others, would otherwise expand forever.
+    if (!open.Add(path)) throw new InvalidOperationException($"route file {path} includes itself");
+    var lines = stdin ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(path);
+    var inner = stdin ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(path);
+    foreach (var line in lines) {
+        var hash = line.IndexOf('#');
+        foreach (var part in (hash < 0 ? line : line.Substring(0, hash)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            Expand(part, inner, open);
+    }
+    // Only files still being read count as open, so the same file may follow itself in a route.
+    open.Remove(path);
+}
+
 void Put<T>(string name) where T : Component, new() {
     // d grows 10, 20, … 170 over the 17 objects, so the layout runs up z to 60 and then along x:
     // the first coin sits at (0, 0, 10), the sixth at (0, 0, 60), the Obstacle at (110, 0, 60).
